The inbox page stacks every message in a single column, however wide its panel is. On a wide panel the space beside the banners stays empty, and each further message makes the panel one banner taller, so players have to travel a long way to reach the later ones. Let designers allow several banners side by side, set up in the inspector like the other layout values. A row must never hold more banners than fit the panel's width, and the panel height must follow the number of rows. Pages already set up must look exactly as they do today.

The layout in `Refresh` knows only one direction. Both the loop that reuses existing banners and the loop that clones new ones set `anchoredPosition` to `new Vector2(0.0f, panelPos)`, and after each banner `panelPos` drops by the template's height plus `m_bannerGap`. The x coordinate is a literal zero in both places, so no inspector value can put two banners next to each other.

The panel height comes from the same running value: `panelSize` is `m_extraHeight` plus the distance `panelPos` has covered. Because every banner takes one full step, the height grows with the number of messages and not with the number of rows. Placing banners side by side without touching that sum would leave a tall empty area at the bottom, so position and height have to change together.

I want a serialized upper limit on banners per row, with a default of 1, and a horizontal gap next to it. A plain fixed column count would be simpler, but it would push banners past the panel's edges wherever the panel turns out narrower than the designer had in mind. Treating the number as a limit and working out how many really fit from the panel's `rect.width` gives a sensible result on both narrow and wide panels with one setting.

A Unity grid layout component on the panel is the obvious alternative. I prefer not to use it, because this code already sets each banner's anchored position, scale and the panel's `sizeDelta` itself, and a layout component would compete for the same values. Existing pages would also need their scene setup changed, whereas two more serialized fields leave them alone: a page saved without those fields takes the initial values from the class.

The fitting count needs a little care. The last banner in a row has no gap after it, so I add one gap to the panel width before dividing by the banner width plus gap. With a 300 wide template, a gap of 32 and a 700 wide panel, that is 732 / 332, which rounds down to 2. With a 600 wide panel it is 632 / 332, which rounds down to 1, and indeed two such banners need 632. The result is capped by the limit and then raised to at least 1, so a limit of 0 or a negative number typed into the inspector cannot cause a division by zero later.

Given a column count, the index of a banner determines its place: the remainder is the column and the quotient is the row. I centre the columns around x = 0, since that is where the single column sits now. For one column the offset is (0 - 0) times the step, which is 0. An incomplete last row keeps to the columns above it, starting from the left, so banners do not jump sideways when a message fills the row.

Take three messages with a start of -450, a 300 by 200 template, both gaps at 32 and a 700 wide panel. The present lines put the banners at x 0 and y -450, -682 and -914, `panelPos` ends at -1146, and with an extra height of 128 the panel becomes 1274 high. With the limit at 2, the banners go to (-166, -450), (166, -450) and (-166, -682). There are two rows, the end position is -914 and the panel is 1042 high.

With the limit left at 1, the same three messages give x 0 and y -450, -682 and -914 again, and a height of 1274. Multiplying the step by the row replaces repeated subtraction, which for these values is identical; with fractional sizes the last bits of a float could differ, far below anything one can see. With no messages there are zero rows, so the height stays 128 + 450 = 578, as the present comment states.

The two loops carry the same position, scale and `Setup` sequence, each with its own copy. Putting the column arithmetic into both would invite them to drift apart, so I move the sequence into one helper that takes the banner and its index, in the same order as now. One detail I keep on purpose: the present code reads the template's height anew after every `Setup`, and the template may itself be one of the banners. I therefore also read the step at each placement and again for the height, in case `Setup` ever alters the template's size.

There are limits to what this covers. The column count is worked out when `Refresh` runs, so a panel whose width changes while the page stays open keeps its columns until the next layout. A template that stretches to the panel's full width always yields one column, which is the right fallback. The centring assumes that banners are anchored to the middle of the panel, which is probably so given the present x of 0, but it should be checked in the scene before anyone raises the limit. The panel's own width is left as it is.

Callers should notice nothing. They open the page, call `Refresh` and compare `TotalInboxMessages` with the expected count, 2 and later 0, and the counting is not part of this work. The only thing that varies is where banners stand and how tall the panel is, and that only once a designer raises the limit.

A test should pin the default first: two banners at x 0, one step apart, and the height from the formula. Then, with a limit of 2 and a panel wide enough, three messages should give two rows with the third banner under the first. The same setup on a panel too narrow for two should fall back to one column, and a limit of 0 should behave like 1. It is worth running the three-message case through both reused and freshly cloned banners, since those are separate loops that must agree.

@@ -1,6 +1,7 @@
 /*
- * Lays out one banner per inbox item in a panel and keeps that layout current while this page is
- * shown. Refresh reuses tagged banners already under the panel, destroys or hides surplus ones,
+ * Lays out one banner per inbox item in a panel, in as many columns as are allowed and fit, and
+ * keeps that layout current while this page is shown.
+ * Refresh reuses tagged banners already under the panel, destroys or hides surplus ones,
  * clones the template for any shortfall and resizes the panel to fit. Show runs Refresh and warns
  * when offline, LateUpdate reruns it when the inbox manager flags an update, and two helpers
  * toggle the HUD's inbox icon.
@@ -37,6 +38,12 @@
 		private float m_bannerStartPos = -450.0f;
 		[SerializeField]
 		private float m_extraHeight = 128.0f;
+		// Upper limit for banners side by side. Fewer are used when the panel is too narrow.
+		[SerializeField]
+		private int m_maxBannersPerRow = 1;
+		// Horizontal gap between banners of the same row.
+		[SerializeField]
+		private float m_columnGap = 32.0f;
 
 		public override void Show()
 		{
@@ -105,21 +112,12 @@
 			{
 				int numberOfBanners = MonoSingleton<InboxManager>.Instance.NumItems;
 
-				float panelPos = m_bannerStartPos;
+				int bannersPerRow = GetBannersPerRow(m_inboxBannerTransform, m_inboxPanelTransform);
 				for (int i = 0; i < m_listOfInboxBanners.Count; ++i)
 				{
 					if (i < numberOfBanners)
 					{
-						m_listOfInboxBanners[i].anchoredPosition = new Vector2(0.0f, panelPos);
-						m_listOfInboxBanners[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-						InboxBanner m_tempInboxBanner = m_listOfInboxBanners[i].gameObject.GetComponent<InboxBanner>();
-						m_tempInboxBanner.Setup(MonoSingleton<InboxManager>.Instance.GetItem(i));
-
-						// Every step uses the template's height, not this banner's. With start
-						// -450, height 200 and gap 32, two banners sit at -450 and -682, and
-						// panelPos ends at -914.
-						panelPos -= m_inboxBannerTransform.rect.height + m_bannerGap;
+						PlaceBanner(m_listOfInboxBanners[i], i, bannersPerRow, GetBannerStep(m_inboxBannerTransform));
 					}
 					else
 					{
@@ -142,20 +140,49 @@
 					GameObject tempAdLeftOver = UnityEngine.Object.Instantiate(m_inboxBanner) as GameObject;
 					RectTransform m_inboxBannerTemp = tempAdLeftOver.transform as RectTransform;
 					m_inboxBannerTemp.SetParent(m_inboxPanelTransform, false);
-					m_inboxBannerTemp.anchoredPosition = new Vector2(0.0f, panelPos);
-					m_inboxBannerTemp.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-					InboxBanner m_tempInboxBanner = m_inboxBannerTemp.gameObject.GetComponent<InboxBanner>();
-					m_tempInboxBanner.Setup(MonoSingleton<InboxManager>.Instance.GetItem(i));
-
-					panelPos -= m_inboxBannerTransform.rect.height + m_bannerGap;
-				}
+					PlaceBanner(m_inboxBannerTemp, i, bannersPerRow, GetBannerStep(m_inboxBannerTransform));
+				}
+
+				// An incomplete last row still takes a full step. With start -450, height 200 and
+				// gap 32, two rows sit at -450 and -682, and panelPos ends at -914.
+				int numberOfRows = (numberOfBanners + bannersPerRow - 1) / bannersPerRow;
+				float panelPos = m_bannerStartPos - numberOfRows * GetBannerStep(m_inboxBannerTransform).y;
 
 				// The height is the extra margin plus the distance covered: 128 + 914 = 1042 for
-				// the two-banner example, or 128 + 450 = 578 with no items.
+				// the two-row example, or 128 + 450 = 578 with no items.
 				float panelSize = m_extraHeight + -panelPos;
 				m_inboxPanelTransform.sizeDelta = new Vector2(m_inboxPanelTransform.sizeDelta.x, panelSize);
 			}
+		}
+
+		// As many banners as fit the panel's width, at most m_maxBannersPerRow and at least one.
+		private int GetBannersPerRow(RectTransform template, RectTransform panel)
+		{
+			// The last banner of a row needs no gap after it, hence the extra gap in the width.
+			float fittingBanners = (panel.rect.width + m_columnGap) / GetBannerStep(template).x;
+			return Mathf.Max(1, Mathf.Min(m_maxBannersPerRow, Mathf.FloorToInt(fittingBanners)));
+		}
+
+		// Distance between neighbouring banners. It always uses the template's size, not that of
+		// the banner being placed.
+		private Vector2 GetBannerStep(RectTransform template)
+		{
+			return new Vector2(template.rect.width + m_columnGap, template.rect.height + m_bannerGap);
+		}
+
+		// Positions the banner for the item at the given index and fills it with that item.
+		private void PlaceBanner(RectTransform banner, int index, int bannersPerRow, Vector2 step)
+		{
+			int column = index % bannersPerRow;
+			int row = index / bannersPerRow;
+
+			// The columns are centred on x = 0, so a single column sits exactly there.
+			float columnPos = (column - (bannersPerRow - 1) * 0.5f) * step.x;
+			banner.anchoredPosition = new Vector2(columnPos, m_bannerStartPos - row * step.y);
+			banner.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+			InboxBanner inboxBanner = banner.gameObject.GetComponent<InboxBanner>();
+			inboxBanner.Setup(MonoSingleton<InboxManager>.Instance.GetItem(index));
 		}
 
 		public void ShowInboxIcon()
